During a baking day the stats object can say how many like points were gained, but not which reactions they came from. Reaction counts exist only as lifetime totals, so an end-of-day view cannot explain a good or bad day.

Make the current day's reactions and like points available by reaction type and by source, next to the lifetime figures, which must stay as they are. The day's figures start from zero at each day start. They also start from zero when a save is loaded or starting stats are set; today DailyLikePoints survives both. The save format must not change.

The stats object keeps two views of reactions that do not meet. GatheredSocialReactions holds counts per type and source, but only as running totals. DailyLikePoints covers the current day, but it is a single integer. Once GainReaction returns, nothing records that today's points came mostly from one type, or that sales brought in more than anything else.

The information is there at the moment it is lost. GainReaction receives the type, the source and the number of reactions, and computes reactionLikePoints from the first and last of these. It adds the count to the lifetime dictionary and then folds the points into DailyLikePoints and LikePoints, dropping type and source. The checkout process calls it with SocialReactionSource.Sales and a count of 1 for a sold cake, so each sale already arrives with everything a breakdown needs.

One alternative is to snapshot the lifetime dictionary at day start and subtract, the way CurrentDayInitialPerkPointsValue works for perk points. That suits one integer, but here it means a deep copy of nested dictionaries every day. It also gives only reaction counts: like points would have to be recomputed from the reaction config, and in sandbox mode that answer is wrong, because the points are zeroed there while the counts are not. Recording what was actually credited avoids both problems.

So I keep two day-scoped dictionaries with the same shape as GatheredSocialReactions, one for reactions and one for like points. Since the shape is shared, the code that adds to an entry and the code that reads one can be shared too. The existing lookups and the recording block in GainReaction each spell out ContainsKey checks by hand, and copying that pattern for two more dictionaries would be worse than moving it into a few private static helpers.

With the points stored per type and source, a separately maintained DailyLikePoints would be a second copy of the same fact. I make it the sum of the breakdown, so the total and its parts cannot drift apart. Its setter is private, so no other class can be assigning it, and readers still get an int. The sum runs over a handful of entries, which is cheap enough for a property read at this scale.

Take a Heart reaction worth 2 points, purely as an example, and a day outside sandbox mode where GainReaction is called with Heart from Sales, first with 3 and then with 1. Under the present lines DailyLikePoints goes to 6 and then 8, the lifetime count for that pair grows by 4, and nothing can answer how many of those hearts belong to today. Under the new lines DailyLikePoints is still 8 and the lifetime count still grows by 4, while GetDailyReactions for Heart gives 4 and GetDailyLikePointsFromSource for Sales gives 8.

In sandbox mode the same two calls keep today's meaning. reactionLikePoints is set to 0, so DailyLikePoints and LikePoints gain nothing, but the reaction counts are recorded. The daily counts follow that rule as well, so they read 4 while the day's points read 0. A daily count that disagreed with the lifetime count about sandbox reactions would be confusing, and the comment on that rule stays accurate.

The lifetime lookups must not change their answers. GetGatheredReactions returns 0 for a type with no entry, and GetGatheredReactionsBySourceType returns 0 when either key is missing. The shared readers use TryGetValue and return 0 in the same cases. This still matters after a load, because the loaded dictionary is used as it is and a type can be absent from it. The daily dictionaries start out empty, so they depend on the same behaviour.

Clearing is where the present code has a real gap. OnDayStarted sets DailyLikePoints to 0, but SetDataFromSave assigns the lifetime fields and never touches it, and InitStartingStats resets LikePoints and the tier while leaving the daily number alone. If 25 daily points have been gained and a save is then loaded into the same object, DailyLikePoints is still 25 afterwards, though those points belong to the play that was just abandoned. According to the class comment, ProcessBeforeDayEnd later turns that number into cooking points, so the leftover is not merely cosmetic.

With a breakdown beside it, that gap would become more visible: yesterday's or another session's reactions would be listed as today's. I therefore clear both daily dictionaries through one method from all three places. After loading in the example above, DailyLikePoints reads 0 and so does every daily lookup. This is a deliberate difference for callers, and the only existing figure whose value changes.

The save should stay as it is. SetDataFromSave reads no daily value, and adding one would touch the stored format for something that only describes the day in progress. The consequence is that a save made in the middle of a day comes back with an empty day. Loading into a fresh object already behaves that way for DailyLikePoints, so clearing on load brings the in-session case into line with it. I put the clearing before OnStatsLoaded is raised, so listeners do not see old daily numbers beside restored totals.

Initialisation order needs a little care. GatheredSocialReactions can be unset until the starting stats or a save arrive, and the comment on AllGatheredReactions says so. The daily dictionaries are created with the object and only ever emptied, so DailyLikePoints can be read at any time, as it can now. I keep them private and expose lookups, because handing out the dictionaries would let a caller alter the parts that DailyLikePoints is summed from.

For the end of the day, the breakdown has to live until the next day starts, not until the current one closes. Clearing it only in OnDayStarted, on load and when starting stats are set gives a summary screen a stable set of numbers in between. Whether such a screen opens before the next DayStarted fires is probably true but still has to be checked in the day flow.

A test should gain two reaction types, check the daily counts per type and per pair, and check that the points per type add up to DailyLikePoints. It should then call SetDataFromSave and expect every daily figure to be 0 while the lifetime counts match the save. Repeating the gains in sandbox mode should give daily counts with no points. The existing assertions, such as 50 Heart reactions from Sales reaching Tier2, should pass unchanged, since LikePoints and the tier lookup are computed exactly as before.

@@ -2,8 +2,10 @@
  * Tracks the player's baking-mode progress: like points and the tier they map to, perk points,
  * reaction counts per type and source, and the winner flag. Reactions arrive through GainReaction,
  * which converts them to like points using the reaction config. OnDayStarted, hooked to the day
- * flow in Initialize, snapshots perk points and clears the daily like count; ProcessBeforeDayEnd
- * later turns that daily count into cooking points. The object registers with the save system in
+ * flow in Initialize, snapshots perk points and clears the day's progress, which is the reactions
+ * and like points gained that day, per type and source. ProcessBeforeDayEnd later turns the day's
+ * like points into cooking points. The day's progress is not part of the save; loading a save or
+ * setting the starting stats clears it too. The object registers with the save system in
  * Initialize and is restored through SetDataFromSave, which then raises OnStatsLoaded.
  */
 using WI;
@@ -21,9 +23,18 @@
         public event Action PerkPointsChanged;
         public event Action<BakingPlayerStats> OnStatsLoaded;
 
+        // Both cover the current day only and are emptied together in ClearDailyProgress.
+        private readonly Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> _dailyReactions =
+            new Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>>();
+        private readonly Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> _dailyLikePoints =
+            new Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>>();
+
         public int LikePoints { get; private set; }
-        /// <summary> Like points gained during the current day, reset when a new day starts</summary>
-        public int DailyLikePoints { get; private set; }
+        /// <summary>
+        /// Like points gained during the current day, from every type and source. Back to zero when
+        /// a new day starts, a save is loaded or the starting stats are set.
+        /// </summary>
+        public int DailyLikePoints => SumCounts(_dailyLikePoints);
         public int PerkPoints { get; private set; }
         public BakeryRankingTier CurrentTier { get; private set; }
 
@@ -36,7 +47,10 @@
         /// Sums every source count across all reaction types. GatheredSocialReactions must already
         /// be set, which happens only in InitSocialReactionsDictionary or SetDataFromSave.
         /// </summary>
-        public int AllGatheredReactions => GatheredSocialReactions.Values.Sum(reactionsBySource => reactionsBySource.Values.Sum());
+        public int AllGatheredReactions => SumCounts(GatheredSocialReactions);
+
+        /// <summary> Reactions gained during the current day, from every type and source</summary>
+        public int AllDailyReactions => SumCounts(_dailyReactions);
 
         /// <summary>
         /// Once true, OnDayStarted leaves it set; only the setter or a loaded save can clear it.
@@ -71,12 +85,7 @@
 
         public int GetGatheredReactions(SocialReactionType type)
         {
-            if (GatheredSocialReactions.ContainsKey(type))
-            {
-                return GatheredSocialReactions[type].Values.Sum();
-            }
-
-            return 0;
+            return GetCount(GatheredSocialReactions, type);
         }
 
         /// <summary>
@@ -84,12 +93,39 @@
         /// </summary>
         public int GetGatheredReactionsBySourceType(SocialReactionType type, SocialReactionSource source)
         {
-            if (GatheredSocialReactions.ContainsKey(type) && GatheredSocialReactions[type].ContainsKey(source))
-            {
-                return GatheredSocialReactions[type][source];
-            }
-
-            return 0;
+            return GetCount(GatheredSocialReactions, type, source);
+        }
+
+        /// <summary>
+        /// Reactions of the given type gained during the current day. Sandbox reactions count too.
+        /// </summary>
+        public int GetDailyReactions(SocialReactionType type)
+        {
+            return GetCount(_dailyReactions, type);
+        }
+
+        /// <summary>
+        /// Reactions of the given type gained from one source during the current day.
+        /// </summary>
+        public int GetDailyReactionsBySourceType(SocialReactionType type, SocialReactionSource source)
+        {
+            return GetCount(_dailyReactions, type, source);
+        }
+
+        /// <summary>
+        /// The share of DailyLikePoints that reactions of the given type brought in.
+        /// </summary>
+        public int GetDailyLikePoints(SocialReactionType type)
+        {
+            return GetCount(_dailyLikePoints, type);
+        }
+
+        /// <summary>
+        /// The share of DailyLikePoints that came from the given source, over all reaction types.
+        /// </summary>
+        public int GetDailyLikePointsFromSource(SocialReactionSource source)
+        {
+            return _dailyLikePoints.Keys.Sum(type => GetCount(_dailyLikePoints, type, source));
         }
 
         /// <summary>
@@ -116,18 +152,10 @@
         public void GainReaction(SocialReactionType socialReactionType, SocialReactionSource source,
             int numberOfReactions)
         {
-            if (!GatheredSocialReactions.ContainsKey(socialReactionType))
-            {
-                GatheredSocialReactions.Add(socialReactionType, new Dictionary<SocialReactionSource, int>());
-            }
-
-            if (!GatheredSocialReactions[socialReactionType].ContainsKey(source))
-            {
-                GatheredSocialReactions[socialReactionType].Add(source, 0);
-            }
             // Reaction counts are recorded even in sandbox mode; only the like points below are
             // zeroed there.
-            GatheredSocialReactions[socialReactionType][source] += numberOfReactions;
+            AddCount(GatheredSocialReactions, socialReactionType, source, numberOfReactions);
+            AddCount(_dailyReactions, socialReactionType, source, numberOfReactions);
 
             var reactionLikePoints = Game.Configurations.Baking.SocialReactions.GetReactionPoints(socialReactionType) * numberOfReactions;
 
@@ -136,7 +164,8 @@
                 reactionLikePoints = 0;
             }
 
-            DailyLikePoints += reactionLikePoints;
+            // DailyLikePoints is the sum of these entries, so it grows by the same amount.
+            AddCount(_dailyLikePoints, socialReactionType, source, reactionLikePoints);
             LikePoints += reactionLikePoints;
             // The tier is looked up from the configured ranges by the running total, so it is
             // refreshed on every gain, including gains of zero.
@@ -179,13 +208,52 @@
             return new BakingPlayerStatsSave().Set(this);
         }
 
+        private static void AddCount(Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> counts,
+            SocialReactionType type, SocialReactionSource source, int amount)
+        {
+            if (!counts.TryGetValue(type, out var countsBySource))
+            {
+                countsBySource = new Dictionary<SocialReactionSource, int>();
+                counts.Add(type, countsBySource);
+            }
+
+            // A source without an entry starts from 0.
+            countsBySource.TryGetValue(source, out var currentCount);
+            countsBySource[source] = currentCount + amount;
+        }
+
+        private static int GetCount(Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> counts,
+            SocialReactionType type)
+        {
+            return counts.TryGetValue(type, out var countsBySource) ? countsBySource.Values.Sum() : 0;
+        }
+
+        private static int GetCount(Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> counts,
+            SocialReactionType type, SocialReactionSource source)
+        {
+            return counts.TryGetValue(type, out var countsBySource) && countsBySource.TryGetValue(source, out var count)
+                ? count
+                : 0;
+        }
+
+        private static int SumCounts(Dictionary<SocialReactionType, Dictionary<SocialReactionSource, int>> counts)
+        {
+            return counts.Values.Sum(countsBySource => countsBySource.Values.Sum());
+        }
+
+        private void ClearDailyProgress()
+        {
+            _dailyReactions.Clear();
+            _dailyLikePoints.Clear();
+        }
+
         //Day flow.
         private void OnDayStarted()
         {
             // The snapshot is taken before any spending, so DailyPerkPointsChange measures from
             // the start of the day.
             CurrentDayInitialPerkPointsValue = PerkPoints;
-            DailyLikePoints = 0;
+            ClearDailyProgress();
             if (!IsWinner)
             {
                 // Becomes true once the player is ranked first at any day start.
@@ -219,6 +287,9 @@
             // The loaded dictionary is used as it is, so types absent from the save have no entry
             // until GainReaction adds one.
             GatheredSocialReactions = saveData.socialReactionsGained;
+            // The save holds no daily progress, and whatever was gained before loading does not
+            // belong to the loaded game.
+            ClearDailyProgress();
             IsWinner = saveData.IsWinner;
             RankingPositionAtDayStart = saveData.rankingPositionAtDayStart;
             // Zero stands for an unset position. In that case it falls back to the number of
@@ -251,12 +322,14 @@
         }
 
         /// <summary>
-        /// Resets like points and tier, and forces the player's cash and cooking points to the
-        /// configured starting values. Perk points and the winner flag are left as they are.
+        /// Resets like points, the day's progress and tier, and forces the player's cash and cooking
+        /// points to the configured starting values. Perk points and the winner flag are left as
+        /// they are.
         /// </summary>
         internal void InitStartingStats()
         {
             LikePoints = 0;
+            ClearDailyProgress();
             CurrentTier = BakeryRankingTier.Tier1;
 
 
